Every point field and marker in this form layout is accepted only within a fixed tolerance of 50 around its centre. Code that handles prints or scans drifting further than that cannot loosen the match without changing the layout for everyone. Let whoever creates the layout state a horizontal and a vertical tolerance for all markers and point fields. Creating it without arguments must keep today's 50 in both directions. Tolerances that are not positive, or so wide that neighbouring fields would overlap, must be rejected with an argument exception. The date and diagnosis boxes stay as they are.

The constructor describes a form by coordinates. The six `FormFlag` markers, the seven `FormPos` patient positions and the six single fields from `InsuranceNo` to `VKGueltigBis` each take two arrays: a centre and a tolerance. The tolerance is the literal pair 50 and 50 in all nineteen places. The only public constructor takes no arguments, so a caller has no way to influence that pair.

That matters because a tolerance is not really a property of the form. The centres are: `InsuranceNo` belongs at (0, 3370) on every copy. How far a value may land from its centre depends on the printer and the scanner. With 50 on each side, `InsuranceNo` accepts y from 3320 to 3420, so a value at y 3470 is outside, although no other field in that column is close to it.

I want the tolerance to become an input of the layout while the centres stay fixed. A second constructor with `toleranceX` and `toleranceY` does that, and the existing parameterless one delegates to it with 50 for both. The page evaluator creates the layout without arguments, casts its `Data` back to this type and calls `ExtractData` on it. That code still compiles and still gets the same nineteen tolerances.

Two values are better than one because the layout is not equally dense in both directions. The patient rows at x 0 lie at y 750, 1250, 1750 and 2250, so they are only 500 apart. On a single row, the closest centres are `InsuranceNo` at x 0 and `VersichertenNo` at x 2520, both on y 3370. A single number would have to respect the tight vertical limit, and it would needlessly restrict a caller who only needs horizontal slack.

Simply raising the literal 50 is the cheapest alternative, but it changes recognition for every page that works today, and it only swaps one guess for another. Turning the point fields into `BoundingBox` objects, as the date fields already are, would spell out each area. However, it would need constructors that `KassenNo` or `Status` may not have, and the areas would still be fixed. A settable property is awkward too, because the tolerances go into the field objects as they are constructed, so a later assignment would have to rebuild all of them.

The new freedom brings a new way to go wrong, so the limits belong here, next to the coordinates they follow from. If the vertical tolerance reaches half the row distance, adjacent patient rows share ground and a line of text can match two of them. Half of 500 is 250, and half of 2520 is 1260. I keep the two distances as constants, with a comment on which centres they come from, and derive the limits by halving them.

I checked the other centres against those distances. In the column at x 0, the steps from 2250 to 3370 and from 3370 to 4520 are both wider than 500. The marker rows are 1000 apart. On y 4520 the centres are at 0, 3610 and 6340, so the smallest gap is 2730, and on y 3370 the gap from 2520 to `Status` at 6410 is wider still. So 500 and 2520 really are the minimum distances. Entries 2 and 3 of `roi`, and likewise entries 4 and 5, share a centre on purpose, so those pairs coincide at any tolerance and do not count as neighbours.

The comparison has to be strict at the upper end. With a vertical tolerance of exactly 250, `roi[0]` would cover y 500 to 1000 and `roi[1]` would cover 1000 to 1500, so y 1000 would belong to both. At the lower end, zero would accept only an exact hit and a negative value has no meaning, so both are refused. I write the condition as the negation of the valid range, because `double.NaN` fails every comparison and would slip through a test that looks for bad values. Infinity is caught by the upper limit.

All of this reads the tolerance as the distance allowed on each side of the centre, which is how the header comment describes it. `FormPos` and `FormFlag` probably apply it that way, but that still has to be checked. If they treat it as a full width instead, the limits are merely stricter than necessary, and no overlapping layout gets through.

Here is how concrete values work out. Without arguments, `VertragsarztNo` at (0, 4520) is built with 50 and 50, as it is now, and covers y 4470 to 4570. With 50 and 120, the same field covers y 4400 to 4640, and `InsuranceNo` covers y 3250 to 3490, so the value at y 3470 now falls inside. With 50 and 250, the constructor throws an `ArgumentOutOfRangeException` that names `toleranceY`. Today neither of the last two calls can be written at all.

The three date boxes and the diagnosis box take no tolerance, and I leave them alone. They are already stated as full areas, and the diagnosis box even begins at x -130, left of the column at x 0. Widening them with the same numbers would mix two different ideas, so the comment at the diagnosis box should say that neither kind follows the tolerances. The header comment also has to change, because it presents 50 as the only value and the coordinates as the only thing set here.

I still create a fresh tolerance array for every field rather than sharing one. The fields probably just keep the array they receive, and today each one owns its own. Sharing would be shorter, but any code that adjusted one field's tolerance in place would then change all nineteen. The validation runs before any marker or field is assigned, so a rejected call leaves no half-configured layout behind. It needs `using System;` for the exception type.

A test should pin down that the parameterless constructor gives the same tolerances as passing 50 and 50, and that distinct values such as 60 and 120 reach the markers, the patient positions and the single fields in the right order, x before y. It should also cover the limits: 249 is accepted vertically and 250 is not, 1259 is accepted horizontally and 1260 is not, and zero, negative values and `double.NaN` are rejected for either parameter. One more check should confirm that `AUSeit` and `Diagnose` keep their boxes when wide tolerances are given.

@@ -1,47 +1,71 @@
 /*
  * Sets up the AU base class with the coordinates of a second AU layout. It defines six marker
  * flags, seven patient positions, the number, status and date fields, three date boxes and a
- * diagnosis box. Point fields use a centre with a tolerance of 50, and the date and diagnosis
- * fields use explicit boxes. Every extractor override forwards the raw string to the base class
- * Std helper, so only the coordinates set here are specific to this layout.
+ * diagnosis box. Point fields use a centre with a tolerance in x and y, which is 50 unless the
+ * caller states another one, and the date and diagnosis fields use explicit boxes. Every extractor
+ * override forwards the raw string to the base class Std helper, so only the coordinates and
+ * tolerances set here are specific to this layout.
  */
+using System;
+
 namespace Dorrezo.Evlerio.FormRecognition
 {
 public class TurbomedAU : AU
 {
+#region Toleranzen
+private const double DefaultTolerance = 50;
+
+// Closest centres on one row: InsuranceNo at x 0 and VersichertenNo at x 2520.
+private const double MinColumnDistance = 2520;
+
+// Closest centres in one column: the patient rows at y 750, 1250, 1750 and 2250.
+private const double MinRowDistance = 500;
+#endregion
+
 #region Konstruktor
-public TurbomedAU() : base()
+public TurbomedAU() : this(DefaultTolerance, DefaultTolerance)
 {
+}
+
+/// <summary>
+/// Sets up the layout with the given tolerances around the centres of all markers and point
+/// fields. Each must be positive and less than half the distance between neighbouring centres.
+/// </summary>
+public TurbomedAU(double toleranceX, double toleranceY) : base()
+{
+   CheckTolerance("toleranceX", toleranceX, MinColumnDistance);
+   CheckTolerance("toleranceY", toleranceY, MinRowDistance);
+
    FormFlag[] markers = new FormFlag[6];
 
    // The first four markers form a rectangle at x 185 and 5285 on rows y 6170 and 7170; the last
    // two share x 10165 at y 12250 and 13250.
-   markers[0] = new FormFlag(new double[] {185, 6170}, new double[] {50, 50});
-   markers[1] = new FormFlag(new double[] {5285, 6170}, new double[] {50, 50});
-   markers[2] = new FormFlag(new double[] {185, 7170}, new double[] {50, 50});
-   markers[3] = new FormFlag(new double[] {5285, 7170}, new double[] {50, 50});
-   markers[4] = new FormFlag(new double[] {10165, 12250}, new double[] {50, 50});
-   markers[5] = new FormFlag(new double[] {10165, 13250}, new double[] {50, 50});
+   markers[0] = new FormFlag(new double[] {185, 6170}, new double[] {toleranceX, toleranceY});
+   markers[1] = new FormFlag(new double[] {5285, 6170}, new double[] {toleranceX, toleranceY});
+   markers[2] = new FormFlag(new double[] {185, 7170}, new double[] {toleranceX, toleranceY});
+   markers[3] = new FormFlag(new double[] {5285, 7170}, new double[] {toleranceX, toleranceY});
+   markers[4] = new FormFlag(new double[] {10165, 12250}, new double[] {toleranceX, toleranceY});
+   markers[5] = new FormFlag(new double[] {10165, 13250}, new double[] {toleranceX, toleranceY});
    SetMainFlags(markers);
 
    // Entries 2 and 3 share (0, 1750) and entries 4 and 5 share (0, 2250), so those pairs are read
    // at one spot; entry 6 sits at x 6690 on entry 1's row.
    FormPos[] roi = new FormPos[7];
-   roi[0] = new FormPos(new double[] {0, 750 }, new double[] {50,50});
-   roi[1] = new FormPos(new double[] {0, 1250 }, new double[] {50,50});
-   roi[2] = new FormPos(new double[] {0, 1750 }, new double[] {50,50});
-   roi[3] = new FormPos(new double[] {0, 1750 }, new double[] {50,50});
-   roi[4] = new FormPos(new double[] {0, 2250 }, new double[] {50,50});
-   roi[5] = new FormPos(new double[] {0, 2250 }, new double[] {50,50});
-   roi[6] = new FormPos(new double[] {6690, 1250 }, new double[] {50,50});
+   roi[0] = new FormPos(new double[] {0, 750 }, new double[] {toleranceX, toleranceY});
+   roi[1] = new FormPos(new double[] {0, 1250 }, new double[] {toleranceX, toleranceY});
+   roi[2] = new FormPos(new double[] {0, 1750 }, new double[] {toleranceX, toleranceY});
+   roi[3] = new FormPos(new double[] {0, 1750 }, new double[] {toleranceX, toleranceY});
+   roi[4] = new FormPos(new double[] {0, 2250 }, new double[] {toleranceX, toleranceY});
+   roi[5] = new FormPos(new double[] {0, 2250 }, new double[] {toleranceX, toleranceY});
+   roi[6] = new FormPos(new double[] {6690, 1250 }, new double[] {toleranceX, toleranceY});
 
    Patient = new Patient(roi);
-   InsuranceNo = new KassenNo(new double[] {0, 3370}, new double[] {50,50});
-   VersichertenNo = new VersichertenNo(new double[] {2520, 3370 }, new double[] {50,50});
-   VertragsarztNo = new VertragsarztNo(new double[] {0, 4520 }, new double[] {50,50});
-   Status = new Status(new double[] {6410, 3370 }, new double[] {50,50});
-   FormDate = new FormDate(new double[] {6340, 4520 }, new double[] {50,50});
-   VKGueltigBis = new VKGueltigBis(new double[] {3610, 4520 }, new double[] {50,50});
+   InsuranceNo = new KassenNo(new double[] {0, 3370}, new double[] {toleranceX, toleranceY});
+   VersichertenNo = new VersichertenNo(new double[] {2520, 3370 }, new double[] {toleranceX, toleranceY});
+   VertragsarztNo = new VertragsarztNo(new double[] {0, 4520 }, new double[] {toleranceX, toleranceY});
+   Status = new Status(new double[] {6410, 3370 }, new double[] {toleranceX, toleranceY});
+   FormDate = new FormDate(new double[] {6340, 4520 }, new double[] {toleranceX, toleranceY});
+   VKGueltigBis = new VKGueltigBis(new double[] {3610, 4520 }, new double[] {toleranceX, toleranceY});
 
    // The three date boxes span x 6400 to 9160 and are each 520 units tall in y, starting at 7850,
    // 8910 and 9940.
@@ -50,7 +74,7 @@
    AUFestgestellt = new FormDate(new BoundingBox(6400, 9940, 9160, 10460));
 
    // The diagnosis box starts at x -130, to the left of the x = 0 column that the patient and
-   // number fields use.
+   // number fields use. Neither this box nor the date boxes follow the tolerances.
    Diagnose = new Diagnose(new BoundingBox(-130, 12200, 10000, 17000));
 }
 #endregion
@@ -121,6 +145,19 @@
 }
 #endregion
 
+#region Hilfsmethoden
+// Written as the negated valid range so that NaN is rejected as well.
+private static void CheckTolerance(string name, double tolerance, double minDistance)
+{
+   double limit = minDistance / 2;
+   if (!(tolerance > 0 && tolerance < limit))
+   {
+      throw new ArgumentOutOfRangeException(name, tolerance,
+         "The tolerance must be greater than 0 and less than " + limit + ".");
+   }
+}
+#endregion
+
 }
 
 }
